Registration can leave the account store in a state the game cannot read back, and it still closes the form as if it had worked. Several things cause this. A name that differs from an existing one only in letter case passes the duplicate check, yet it maps to the same account file on a case-insensitive file system. A line break in the name or full name shifts every stored value. The user list is written before the account file. The screen closes even when the new account fails to load. Registration should finish only with a complete, loadable account, and otherwise leave the form open.

Today the create button checks its inputs and then hands everything to CreateAccount. First it hashes the password with a random salt. It appends the name and hash to the list read from Account/login.txt and writes that list back. Only after that does it build a fresh six-line list and write Account/<user>Account.txt. Then ButtonCreateAccount calls ReadAccount, which parses that file into Data, and it broadcasts "DestroyRegister" and "EnabledPickEgg" without condition. The correct sound plays before any of this happens.

The duplicate check walks the even indexes of login.txt and compares each with lines[i].Equals(user). That comparison is case-sensitive. Suppose "Mario" is already registered and someone types "mario". userPresent stays false, and the new pair is appended to login.txt. The per-user file path becomes Account/marioAccount.txt. On a case-insensitive file system that is the same file as Account/MarioAccount.txt, so Mario's account file is overwritten with the newcomer's hash, full name and sex. Both names now stand in login.txt, but only one account survives. The path is built from the name, so the name must be unique in the same sense the file system uses. Comparing with StringComparison.OrdinalIgnoreCase covers the case-insensitive systems and costs nothing on others. Same-case duplicates stay rejected as before, and the rejection reuses the existing message "Error, username già esistente".

Both files store one value per line, and position is all that gives a line its meaning. The user name check relies on Path.GetInvalidFileNameChars. On Windows that set contains the control characters, so line breaks are already excluded there. On other platforms the set is much smaller and a line break can get through. The full name is checked only for nameAndSurname.Length>=1. Take a full name of "Anna\nRossi" with sex "Famale". Under the present lines it passes every check. The account file then reads, in order: the user name, the hash, "Anna", "Rossi", "Famale", the tutor flag and the date. ReadAccount assigns "Rossi" to sex and then calls Boolean.Parse("Famale") for the tutor flag. That throws FormatException, the message is logged, and the current account is never set. The broadcasts fire anyway, so the register screen closes with no account loaded. In login.txt, a line break in the user name would break the even/odd pairing for every entry after it. So I refuse '\r' and '\n' in both the user name and the full name. I keep them in one static array so both checks use the same set. Each refusal goes through the branch that already exists for that field, "Error, User non valido" or "Error, nome e cognome non validi". No new wording is needed and the order of checks does not change. The password is never stored as typed, only as a hash, so it needs no such rule.

The write order is the second weakness. If writing the per-user file throws after login.txt has been written, the exception leaves ButtonCreateAccount. The name is then registered in login.txt and has no account file behind it. Every later attempt with that name is rejected as a duplicate, so the name is lost. The fix is to reverse the order and gate the last step. CreateAccount writes the account file first and reads it back. It appends to login.txt only when that read succeeds. A failure before the append leaves login.txt untouched. At worst a stray account file remains, and the next attempt with the same name simply overwrites it, because the name is still free. The hash is computed once and used in both files, as it is today.

Because of that read-back, CreateAccount should return the loaded account rather than void, with null for any failure. The two writes are wrapped in try/catch blocks that log e.Message, the same way ReadAccount already handles its errors. A failed write then becomes an ordinary refusal instead of an exception escaping a UI callback. CreateAccount is private, so changing its return type touches only this class.

ReadAccount is public, and other code may call it. It keeps its name, its void signature and its job of setting the current account. I move its parsing into a private LoadAccount that returns the Account, or null after logging why. ReadAccount becomes a thin wrapper that calls LoadAccount and sets the current account only when the result is not null. CreateAccount uses LoadAccount directly for its read-back. ButtonCreateAccount then sets the current account from the returned value, so the file is not parsed a second time.

I considered another route: make ReadAccount return a bool and call it after CreateAccount as before. That would still append to login.txt before anyone knows the file loads, which is exactly the state I want to avoid. Putting the read-back inside CreateAccount, between the two writes, is what keeps the user list consistent with the account files.

A parse today also accepts a file that is too short. If the file has fewer than six lines, the foreach simply ends early. Data then gets an account whose remaining fields keep their defaults, for example a default dateOfBirth. A registration that produced such a file has not created a usable account. So LoadAccount checks that counter reached 6 before it returns, and logs "Error, account incompleto" otherwise. This also changes ReadAccount for other callers: a short file is now logged and ignored, the same as a missing one, instead of being loaded half-filled. I update ReadAccount's doc comment to say so. Lines after the sixth are still ignored, because the switch has no case for them.

In ButtonCreateAccount, the success branch now acts only when the account really exists. It sets the current account, plays the correct sound and sends the two broadcasts. If CreateAccount returns null, it logs "Error, account non creato", plays the wrong sound and leaves the form open so the user can try again. The correct sound moves after creation. Today it plays even when a write then throws, which gives a misleading cue.

The broadcasts themselves do not change, and neither does anything reached through the sound fields. The component is added by code and both clips are set as public fields, and those fields stay as they are. The stored format stays exactly the same: the same six lines per account, the same name/hash pairs in login.txt, the same hash call.

Some comments become wrong and need rewriting. The file header must mention the case-insensitive check, the line-break rule, the new write order and the fact that the screen closes only on full success. The comment at the call site says CreateAccount writes before ReadAccount reads, which is no longer how it works. CreateAccount's summary must describe the order and the return value. The comment above the duplicate loop should say why case is ignored. The comment on the user check should say why line breaks are refused everywhere.

One edge remains. login.txt may already hold two names that differ only in case, from before this fix. Those entries stay as they are. The stricter check only stops new clashes. Another edge: the date is written with DateTime.ToString and read with DateTime.Parse, both in the current culture. The read-back happens immediately, so the culture cannot change between the two.

A test should pin down the following. Registering "mario" when "Mario" exists is refused, and neither file changes. A full name containing a line break is refused with the name message, and no file is written. If the account file cannot be loaded, login.txt gains no pair, no broadcast is sent and the wrong sound plays. A normal registration still appends exactly two lines to login.txt, writes six lines to the account file, sets the loaded account as current and closes the screen.

@@ -2,8 +2,11 @@
  * Runs the registration form: the sex buttons store a choice, and the create button checks the
  * user name, the password pair, the full name and that choice in this order, logging and playing
  * the wrong sound at the first failure. A user name already found at an even line of
- * Account/login.txt is rejected. On success CreateAccount writes the files, ReadAccount parses the
- * new account file into Data as the current account, and broadcasts close the register screen.
+ * Account/login.txt, in any letter case, is rejected, and neither the user name nor the full name
+ * may hold a line break, since both files keep one value per line. On success CreateAccount writes
+ * the account file, reads it back and only then appends the pair to login.txt; the loaded account
+ * becomes the current one in Data, and only then the correct sound plays and broadcasts close the
+ * register screen. Any failure leaves the form open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
 	/// </summary>
 	string sex=string.Empty;
 
+	/// <summary>
+	/// Both account files keep one value per line, so a stored value holding one of these would
+	/// shift every value after it.
+	/// </summary>
+	static readonly char[] LineBreaks={'\r','\n'};
+
 	// Use this for initialization
 	void Start () {
 		FindData();
@@ -73,17 +82,21 @@
 		
 
 		// The name must have at least two characters and no character that is invalid in a file
-		// name, because it becomes part of the path Account/<user>Account.txt.
-		if(user.Length>1 && user.IndexOfAny(System.IO.Path.GetInvalidFileNameChars())<0) {
+		// name, because it becomes part of the path Account/<user>Account.txt. Line breaks are
+		// refused on every platform, even where the file system would allow them, because the
+		// name is also stored as a line of login.txt.
+		if(user.Length>1 && user.IndexOfAny(System.IO.Path.GetInvalidFileNameChars())<0
+		   && user.IndexOfAny(LineBreaks)<0) {
 
 			string path="Account/login.txt";
 			// Even indexes hold user names and odd ones password hashes, so the loop steps by two;
 			// the same list goes to CreateAccount, so the new pair is appended to the existing
-			// contents.
+			// contents. Letter case is ignored: names differing only in case would share one
+			// account file on a case-insensitive file system.
 			List<string> lines=File.ReadLines(path).ToList();
 			bool userPresent=false;
 			for(int i=0; i<lines.Count;i=i+2) {
-				if(i%2==0 && lines[i].Equals(user)) {
+				if(i%2==0 && lines[i].Equals(user, StringComparison.OrdinalIgnoreCase)) {
 					userPresent=true;
 				}
 			}
@@ -94,15 +107,22 @@
 			}
 			else if(pass.Length>=1 && pass.Equals(repPass)) {
 				
-				if(nameAndSurname.Length>=1) {
+				if(nameAndSurname.Length>=1 && nameAndSurname.IndexOfAny(LineBreaks)<0) {
 					if(sex.Equals("Male") || sex.Equals("Famale")) {
-						SfxPlayer.Play(this.SfxButtonRegisterCorrect);
-						// CreateAccount must write the per-user file before ReadAccount reads it
-						// back.
-						CreateAccount (user, pass, nameAndSurname, sex, lines);
-						ReadAccount(user);
-						Messenger.Broadcast("DestroyRegister");
-						Messenger.Broadcast("EnabledPickEgg");
+						// CreateAccount returns the account it wrote and read back, or null when
+						// any step failed; the screen closes only for a loaded account, so a
+						// failure leaves the form open for another attempt.
+						Account account=CreateAccount (user, pass, nameAndSurname, sex, lines);
+						if(account!=null) {
+							Data.setCurrentAccount(account);
+							SfxPlayer.Play(this.SfxButtonRegisterCorrect);
+							Messenger.Broadcast("DestroyRegister");
+							Messenger.Broadcast("EnabledPickEgg");
+						}
+						else {
+							UnityEngine.Debug.Log ("Error, account non creato");
+							SfxPlayer.Play(this.SfxButtonRegisterWrong);
+						}
 					}
 					else {
 						UnityEngine.Debug.Log ("Error, sesso non inserito");
@@ -127,38 +147,72 @@
 
 	/// <summary>
 	/// Writes six lines per user: name, hash, full name, sex, a tutor flag that is true when the
-	/// name contains "#tutor", and the creation time, which ReadAccount later parses as
-	/// dateOfBirth.
-	/// </summary>
-	private void CreateAccount(string user, string pass, string nameAndSurname, string sex, List<string> lines) {
-		string path="Account/login.txt";
+	/// name contains "#tutor", and the creation time, which LoadAccount later parses as
+	/// dateOfBirth. The account file is written and read back first; the pair is appended to
+	/// login.txt only when that succeeds, so the name is never taken by an account that cannot be
+	/// loaded. Returns the loaded account, or null after logging when any step fails.
+	/// </summary>
+	private Account CreateAccount(string user, string pass, string nameAndSurname, string sex, List<string> lines) {
+		string path="Account/" + user + "Account.txt";
 		//La password si salva solo come hash con un sale casuale
 		pass=Account.HashPassword(pass, System.Security.Cryptography.RandomNumberGenerator.GetBytes(16));
-		
-		lines.Add (user);
-		lines.Add (pass);
-		File.WriteLines(path,lines);
-		
-		// A fresh list, so the per-user file gets none of the login.txt lines.
-		lines=new List<string>();
-		lines.Add (user);
-		lines.Add (pass);
-		path="Account/" + user + "Account.txt";
-		lines.Add (nameAndSurname);
-		lines.Add (sex);
-		lines.Add (user.Contains("#tutor").ToString());
-		lines.Add (DateTime.Now.ToLocalTime().ToString());
-		File.WriteLines(path,lines);
+
+		try {
+			// A fresh list, so the per-user file gets none of the login.txt lines.
+			List<string> accountLines=new List<string>();
+			accountLines.Add (user);
+			accountLines.Add (pass);
+			accountLines.Add (nameAndSurname);
+			accountLines.Add (sex);
+			accountLines.Add (user.Contains("#tutor").ToString());
+			accountLines.Add (DateTime.Now.ToLocalTime().ToString());
+			File.WriteLines(path,accountLines);
+		}
+		catch(Exception e) {
+			UnityEngine.Debug.Log (e.Message);
+			return null;
+		}
+
+		// Read back before the name is registered; a file left here by a failed attempt is
+		// overwritten by the next one, because the name is still free.
+		Account account=LoadAccount(user);
+		if(account==null) {
+			return null;
+		}
+
+		try {
+			path="Account/login.txt";
+			lines.Add (user);
+			lines.Add (pass);
+			File.WriteLines(path,lines);
+		}
+		catch(Exception e) {
+			UnityEngine.Debug.Log (e.Message);
+			return null;
+		}
 
 		UnityEngine.Debug.Log ("Account creato");
-	}
-
-	/// <summary>
-	/// Maps lines to fields by position; lines after the sixth match no case and are ignored. A
-	/// missing file or an unparsable flag or date is only logged, and the current account then
-	/// stays as it was.
+		return account;
+	}
+
+	/// <summary>
+	/// Parses the account file of the user into Data as the current account. A missing file, an
+	/// unparsable flag or date, or a file with fewer than six lines is only logged, and the
+	/// current account then stays as it was.
 	/// </summary>
 	public void ReadAccount(string user) {
+		Account account=LoadAccount(user);
+		if(account!=null) {
+			Data.setCurrentAccount(account);
+		}
+	}
+
+	/// <summary>
+	/// Maps lines to fields by position; lines after the sixth match no case and are ignored.
+	/// Returns null, after logging the reason, when the file is missing, the flag or date does not
+	/// parse, or fewer than six lines are present.
+	/// </summary>
+	private Account LoadAccount(string user) {
 
 		try {
 			string path="Account/" + user + "Account.txt";
@@ -209,10 +263,15 @@
 				
 			}
 
-			Data.setCurrentAccount(account);
+			if(counter<6) {
+				UnityEngine.Debug.Log ("Error, account incompleto");
+				return null;
+			}
+			return account;
 		}
 		catch(Exception e) {
 			UnityEngine.Debug.Log (e.Message);
+			return null;
 		}
 
 	}
